When a brand is renamed, the audit entry records only its id and the new name, so nobody reading the trail can tell what the brand was called before. The entry for an update should also state the previous name whenever the name really changed. Updates that leave the name alone should keep today's audit text, and saving should work the same for the screens.

The update branch of SalvarRegistro calls CRUD.AtualizarRegistro(model) and then builds the audit text from model.marca_id and model.nome_marca. By then the model holds only the new values and the stored row has been overwritten, so the old name is gone. The gap matters most for a rename, where the entry says that record 7 now has a certain name but not which name it replaced.

The old name has to be read before AtualizarRegistro runs. The detail form passes only the model, the operation, itself and its name, so asking callers for the old value would change the signature and rely on each screen to remember it. I prefer to read it inside the update branch through this class's own LocalizarRegistro, which takes the id as text. I could run the lookup on the CRUD object already in hand, but then it would share a connection with the update, and I would have to check how the DAO leaves its reader. A separate short lookup avoids that question for the price of one more query per update.

Take id 7, stored as "Azul" and saved as "Azul Claro". Today the text is "Alterou o registro : 7 com descrição : Azul Claro". With the change it becomes "Alterou o registro : 7 com descrição : Azul Claro (descrição anterior : Azul)". If id 7 is saved with the name still "Azul", both give "Alterou o registro : 7 com descrição : Azul". The existing wording stays at the front, so anything that searches the trail by that prefix still matches.

The lookup may find no record, or one without a name, and then there is nothing useful to add, so the text falls back to today's form. The comparison is exact, so a change from "azul" to "Azul" counts as a rename, which seems right for an audit trail. Another user could rename the brand between the lookup and the update; the entry would then show the name as read, and I accept that small window. A lookup that throws now stops the update before it starts, which I find better than changing a row whose history cannot be recorded. The longer text also needs checking against the size of the audit description column, which I expect has room but have not confirmed.

The summary on SalvarRegistro lists the order of its steps, so it has to mention the extra read. I put the text in a small private method so the rule for when to add the old name sits in one place. Tests should pin down a rename, a save with the same name, a case-only change, and a missing stored record, and should check that the old name is read before the update; reading it afterwards would always find the new name and silently hide every rename.

@@ -102,7 +102,8 @@
         /// <summary>
         /// _acao equal to "alterar" updates the record, and any other value, including null,
         /// inserts it. The steps run in this order: form validation, duplicate check, connection,
-        /// permission, DAO call, audit, message.
+        /// permission, DAO call, audit, message. An update also reads the stored record between the
+        /// permission check and the DAO call, so that the audit entry can show the previous name.
         /// </summary>
         public bool SalvarRegistro(Marca model, string _acao, Form Form, string NomeForm)
         {
@@ -135,6 +136,9 @@
                             return false;
                         }
 
+                        // The stored record has to be read before the update overwrites its name.
+                        Marca _anterior = LocalizarRegistro(model.marca_id.ToString());
+
                         // The update's outcome is not read; _retorno becomes true once the call
                         // returns without throwing.
                         CRUD.AtualizarRegistro(model);
@@ -142,7 +146,7 @@
                         AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario
                                     , UteisForms.DataServidor()
                                     , "Marca"
-                                    , "Alterou o registro : " + model.marca_id + " com descrição : " + model.nome_marca
+                                    , TextoAuditoriaAlteracao(model, _anterior)
                                     , NomeForm
                                     , "2"
                                     , UteisEmpresa.IdEmpresa
@@ -185,6 +189,28 @@
         }
 
         /// <summary>
+        /// Builds the audit text of an update. The previous name is added only when the stored
+        /// record was found, had a name, and that name differs from the new one.
+        /// </summary>
+        private static string TextoAuditoriaAlteracao(Marca model, Marca anterior)
+        {
+            string _texto = "Alterou o registro : " + model.marca_id + " com descrição : " + model.nome_marca;
+
+            if (anterior == null || string.IsNullOrEmpty(anterior.nome_marca))
+            {
+                return _texto;
+            }
+
+            // This is an exact comparison, so a change of case alone is also recorded.
+            if (anterior.nome_marca == model.nome_marca)
+            {
+                return _texto;
+            }
+
+            return _texto + " (descrição anterior : " + anterior.nome_marca + ")";
+        }
+
+        /// <summary>
         /// Only the form is checked. The result is false when no form is given or when
         /// campoObrigatorio reports a missing required field, and the model itself is not
         /// inspected.
